LoadOpenSslDer and LoadRsaDer take the DER data as a plain object and hand it to the control whatever it is. A null, a base64 string or a list of bytes reaches the control as some other kind of variant, and the caller gets only an unclear status. Both methods should reject anything that is not a byte array with a clear argument exception, and still load byte arrays exactly as they do today.

Both DER loaders accept their input as object so that it can cross COM as a variant. After the usual null check on ocx, each one passes derData straight to the control. The comment in LoadOpenSslDer says outright that the wrapper does not check the type. A managed byte array is the only sensible argument, and callers that work with a byte array keep getting a status of 1 for a good key. Nothing stops a caller from passing a base64 string, a boxed value, a List<byte> or null, though. Those are marshalled as other variant types, and the result is left to the control. At best the caller gets 0 and a last-error text that probably says little about the real mistake, which was made on the managed side.

I check the argument in the wrapper rather than waiting for the control's status, because the type is a managed concern that the wrapper can judge exactly. The int status stays reserved for what only the control can judge, which is whether the bytes hold a valid key. An empty byte array is therefore still passed through, and a failed parse still comes back as 0. I thought about moving the checks into one shared helper, but each method carries its own guard inline in this file's style, so I repeat the two short checks in both loaders. Each check names the parameter.

The ocx guard stays first. A call on an unattached control with a bad argument still throws InvalidActiveXStateException as it does now, so the existing guard behaviour keeps its order. After the guard, a null derData throws ArgumentNullException for "derData". Any other non-byte[] value throws ArgumentException with a message that names the type it got. The comments that describe the pass-through become false, so I rewrite them. The top comment in LoadOpenSslDer now says a byte array is required. The comment before each call now says that the control decides the content, and the one in LoadOpenSslDer also says that only the type is checked. The file uses fully qualified names everywhere, so no import is needed.

Here are two examples. LoadRsaDer(null) today sends an empty variant to the control and returns whatever status the control decides on. After the change it throws ArgumentNullException naming derData, and the control is never called. LoadOpenSslDer("MIIB…") with a base64 string today goes across as a string variant. After the change it throws ArgumentException with the text "DER data must be a byte array, not System.String." A byte array such as the EC key data the tests load still reaches the control unchanged and returns 1, and GetOpenSslDer gives the same bytes back.

Tests should cover four cases. Both loaders throw ArgumentNullException for null. Both throw ArgumentException for a string and for a List<byte>. An unattached control with a bad argument still throws InvalidActiveXStateException. An empty byte array is not rejected by the wrapper and reaches the control, which probably reports 0.

@@ -273,13 +273,24 @@
         /// </summary>
         public virtual int LoadOpenSslDer(object derData)
         {
-            // The DER data parameter is typed object so it can cross COM as a variant. A managed
-            // byte array is the usual argument for this kind of parameter.
+            // The DER data parameter is typed object so it can cross COM as a variant. It must be
+            // a managed byte array. Anything else is rejected before it reaches the control.
             if ((this.ocx == null))
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadOpenSslDer", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The object reaches the control unchanged. The wrapper does not check its type.
+            if ((derData == null))
+            {
+                throw new System.ArgumentNullException("derData");
+            }
+            if (!(derData is byte[]))
+            {
+                // A string, a list or a boxed value would otherwise be marshalled as some other
+                // variant type and fail, or be misread, inside the control.
+                throw new System.ArgumentException("DER data must be a byte array, not " + derData.GetType().FullName + ".", "derData");
+            }
+            // Only the type is checked here. Whether the bytes hold a valid key is decided by the
+            // control and reported through the int status.
             return ocx.LoadOpenSslDer(derData);
         }
         
@@ -292,7 +303,16 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadRsaDer", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Same variant pass-through as LoadOpenSslDer, but for the RSA-specific DER form.
+            // Same byte-array requirement as LoadOpenSslDer, but for the RSA-specific DER form.
+            if ((derData == null))
+            {
+                throw new System.ArgumentNullException("derData");
+            }
+            if (!(derData is byte[]))
+            {
+                throw new System.ArgumentException("DER data must be a byte array, not " + derData.GetType().FullName + ".", "derData");
+            }
+            // The content itself is left to the control, as in LoadOpenSslDer.
             return ocx.LoadRsaDer(derData);
         }
 
